When an error escapes the scheduled task, the scheduler traces it and never runs the task again unless someone schedules it anew. One passing fault, such as a brief database outage, can therefore silence a recurring job until the next restart. A scheduler should be able to opt in to running again after such a failure, waiting longer after each failure in a row up to a limit, and starting from the short wait again after a success. A run requested while the failing one is under way must stand. Unusable waits should be rejected at construction. Schedulers that don't opt in must behave as today.

The recurrence of this scheduler hangs entirely on the value the task returns. `RunAsync` starts with `next` as null, assigns it only when the awaited task completes, and calls `Schedule` only if it holds a delay. When the task throws, the assignment never happens, the catch block traces the error, and the method falls through with `next` still null. The comment there says as much: an escaping error ends the schedule, not the process.

That is a reasonable default for a task that really does handle its own errors, but it is harsh for one that misses a case. Take a task that normally returns one hour. If its third run throws, `next` stays null, no timer is created, and the fourth run never comes. The only sign is one trace line. Several schedulers in the program run periodic background work this way, mail reports and team updates among them, so a job that stops quietly is probably noticed late.

I could ask every task to wrap itself in a catch that returns a delay, but each of them would then repeat the same code and its own count of failures. The scheduler already sees the exception and owns the timer, so the choice belongs here. It has to be opt-in, because some task may rely on a throw ending its schedule. Existing code builds the scheduler with the task alone, so I keep that constructor as it is and add a second one taking the task, a first retry delay and a maximum. A separate overload, rather than optional parameters, also keeps already compiled plugins working.

A fixed retry delay would be simpler, but it forces a poor choice: short enough to recover quickly means hammering a service that is down for a day. Doubling up to a maximum serves both. I keep the delay for the next failure in a field, hand it out on failure, and store either twice that value or the maximum. With one minute and one hour, failures in a row give 1, 2, 4, 8, 16, 32 and then 60 minutes, and 60 from there on. Comparing with half the maximum before doubling means the stored value never exceeds the limit. A completed run puts the first delay back, whether it returned a delay or null.

With those same settings, the hourly task that throws once is run again after a minute. If that run succeeds and returns one hour, the usual rhythm resumes and a later failure starts from one minute again. With the single-argument constructor the retry fields stay null, the helper returns null, and a throw leaves nothing new scheduled, exactly as now.

The subtle case is a call to `Schedule` while a run is under way. Today, if that run then throws, the timer the caller set survives, because nothing replaces it. A naive retry would call `Schedule` and dispose that timer, so a caller who asked for a run in two minutes could end up waiting an hour because of the backoff. The retry is only a fallback, so it must give way to an explicit request.

To detect that, I count the timers that `Schedule` creates and have each run note the count before it waits for the run lock. After a failure the retry is set only if the count is unchanged. Checking merely whether a timer is pending would not do: the requested timer may already have fired and its run may be queued behind the failing one, in which case a retry would be superfluous. The comparison and the call to `Schedule` sit under one `_sync` lock so no request can slip between them; the lock is reentrant, so the nested call is safe. A successful run that returns a delay still replaces the pending timer as it does now.

Stopping needs nothing extra. A task cancelled by the stop ends up in the same catch block and may ask for a retry, but `Schedule` returns at once when `_stopped` is set. A cancellation exception that arises without a stop, from an inner timeout for instance, counts as a failure and is retried, which is what I want.

The delays need checking up front. A zero or negative first delay would make a tight loop or be refused by the timer, and a maximum below the first delay makes no sense. `Timer` also refuses due times above `uint.MaxValue - 1` milliseconds, and that exception would surface inside a background run where nobody handles it. So the constructor throws `ArgumentOutOfRangeException` in all three cases.

Tests should pin down that a throwing task without retry runs once, that one with retry runs again, that the waits grow and stop at the maximum, and that a success resets them. One more should call `Schedule` during a run that then fails and check that the requested run is kept. Short delays of some milliseconds should suffice, with ordering asserted rather than exact times. The class summary and the comment in the catch block both need to mention the new possibility.

@@ -5,23 +5,48 @@
 
 /// <summary>
 /// Runs one task at a time on a timer. The task returns the delay before its next run, or null
-/// for no further run. A later <see cref="Schedule"/> replaces the pending one.
+/// for no further run. A later <see cref="Schedule"/> replaces the pending one. An error that
+/// escapes the task ends the schedule, unless the scheduler is created with a retry delay.
 /// </summary>
 public sealed class AsyncTaskScheduler
 {
     private static readonly AsyncLocal<AsyncTaskScheduler?> Running = new();
 
+    // Timer refuses a longer due time.
+    private static readonly TimeSpan LongestTimerDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
     private readonly Func<CancellationToken, Task<TimeSpan?>> _task;
+    private readonly TimeSpan? _retryDelay;
+    private readonly TimeSpan _maxRetryDelay;
     private readonly SemaphoreSlim _runLock = new(1, 1);
     private readonly CancellationTokenSource _stopSource = new();
     private readonly object _sync = new();
     private Timer? _timer;
     private Task _run = Task.CompletedTask;
     private bool _stopped;
+    private int _scheduleCount;
+    private TimeSpan? _nextRetryDelay;
 
     public AsyncTaskScheduler(Func<CancellationToken, Task<TimeSpan?>> task)
     {
         _task = task;
+    }
+
+    /// <summary>
+    /// Runs the task again when an error escapes it: first after <paramref name="retryDelay"/>, then
+    /// after twice the previous delay for each further failure in a row, up to
+    /// <paramref name="maxRetryDelay"/>. A successful run starts over from the first delay.
+    /// </summary>
+    public AsyncTaskScheduler(
+        Func<CancellationToken, Task<TimeSpan?>> task, TimeSpan retryDelay, TimeSpan maxRetryDelay)
+        : this(task)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(retryDelay, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxRetryDelay, retryDelay);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxRetryDelay, LongestTimerDelay);
+        _retryDelay = retryDelay;
+        _maxRetryDelay = maxRetryDelay;
+        _nextRetryDelay = retryDelay;
     }
 
     public void Schedule(TimeSpan delay)
@@ -33,6 +58,7 @@
             // The runs don't take the caller's ambient context (its user, tenant, settings scopes).
             using (ExecutionContext.SuppressFlow())
                 _timer = new Timer(_ => Start(), null, delay, Timeout.InfiniteTimeSpan);
+            _scheduleCount++;
         }
     }
 
@@ -78,6 +104,10 @@
     private async Task RunAsync()
     {
         TimeSpan? next = null;
+        TimeSpan? retry = null;
+        int scheduleCount;
+        lock (_sync) scheduleCount = _scheduleCount;
+
         try
         {
             await _runLock.WaitAsync(_stopSource.Token).ConfigureAwait(false);
@@ -91,11 +121,14 @@
         {
             Running.Value = this;
             next = await _task(_stopSource.Token).ConfigureAwait(false);
+            _nextRetryDelay = _retryDelay;
         }
         catch (Exception ex)
         {
-            // The task handles its own errors; one that escapes ends the schedule, not the process.
+            // The task handles its own errors; one that escapes doesn't end the process. It ends
+            // the schedule unless there is a retry delay.
             Trace.TraceError($"Scheduled task failed: {ex}");
+            retry = TakeRetryDelay();
         }
         finally
         {
@@ -104,5 +137,23 @@
         }
 
         if (next is { } delay) Schedule(delay);
+        if (retry is { } retryDelay) ScheduleRetry(retryDelay, scheduleCount);
+    }
+
+    private TimeSpan? TakeRetryDelay()
+    {
+        var delay = _nextRetryDelay;
+        if (delay is { } current)
+            _nextRetryDelay = current < _maxRetryDelay / 2 ? current * 2 : _maxRetryDelay;
+        return delay;
+    }
+
+    private void ScheduleRetry(TimeSpan delay, int scheduleCount)
+    {
+        lock (_sync)
+        {
+            // A run asked for since the failed one began takes the place of the retry.
+            if (_scheduleCount == scheduleCount) Schedule(delay);
+        }
     }
 }
